Code that needs the database only for a short piece of work has to connect and disconnect by hand. When the handler comes from somewhere else, that code must also remember whether the connection was already open, or it closes one that another part of the program still uses. Let a caller borrow a connection on a handler for the length of a C# using block. If the handler is not connected, it connects and is disconnected at the end, even when the work fails. If it is already connected, it stays connected. Existing connect and disconnect calls keep behaving as they do.

Today connectToDatabase() is a bare forward to the Java method of the same name, and closing is a separate call. Nothing ties the two together, so whoever connects must write the try/finally that disconnects. That is tolerable when the handler is created and used in one place, but handlers travel in this program: JChemSearch gives one out through getConnectionHandler(), and DatabaseProperties.propertyTableExists takes one as its argument. Code in the middle of such a path does not know whether the handler is already connected.

The real difficulty is ownership, not the number of calls. A helper that always disconnects when it finishes breaks the caller that had a connection open, and a helper that never disconnects leaves one behind when it was the one that opened it. The right answer depends on the state at the moment the work starts, so that state has to be read once, before connecting, and remembered until the end. isConnected() already offers that question, so I can build on it without asking anything new of the Java side.

I want the result to be an IDisposable, because the using statement already gives the guarantee that matters: the end of the block runs whether the work returns or throws. Making ConnectionHandler itself disposable is the obvious alternative, but disposing a handler would then suggest that the handler owns its connection, which is exactly what is unclear for one received from elsewhere. A method taking a delegate would also work, yet it makes returning values and leaving early from the work clumsier. So connectScoped() returns a small private object, and callers see only IDisposable.

Take a handler whose isConnected() gives false. With the present lines a caller writes connectToDatabase(), does the work, and has to add its own disconnect in a finally block. With the new method connectHere is true, connectToDatabase() runs, and the scope holds the handler; at the end of the block it finds the handler still connected and calls disconnect(). Now take one whose isConnected() gives true. A helper that connects and disconnects blindly ends with the outer connection closed. With connectScoped() connectHere is false, connectToDatabase() is not called, the scope holds null, and disposing it does nothing. Nested use follows from this: the inner block sees an open connection and leaves it to the outer one.

Some endings need care. The work may disconnect the handler itself, so Dispose() asks isConnected() again before calling disconnect(). Dispose() may be called twice, so it clears its owner field before doing anything else, and a second call has nothing left to close. If connectToDatabase() throws, no scope object is ever returned and the exception reaches the caller as it would from a direct call. If both the work and disconnect() throw, the later exception wins, as it does with any using block; I do not want to swallow a failure to close.

ConnectionHandler also inherits error codes and error query methods, so a failed connect may be recorded there and not thrown; whether the Java side does that still has to be checked. In that case the block is entered without a connection, just as code following a plain connectToDatabase() continues today, and the second isConnected() check probably keeps the scope from disconnecting something that never opened. I leave the interpretation of those codes with the caller.

The rest is documentation. The class summary should point to the new way, since the choice between it and a plain connect concerns anyone holding a handler. The comment on isConnected() should say that scopes rely on its answer, because an override that reports something else would now affect who closes the connection. The new method is virtual like its neighbours, and connectToDatabase() itself is untouched.

A test can use a subclass that overrides isConnected(), connectToDatabase() and disconnect() to count calls. It should pin down that a disconnected handler gets one connect and one disconnect, that a connected one gets neither, that an exception inside the block still leads to the disconnect, that nested blocks disconnect only at the outer end, and that disposing twice disconnects once.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Database connection wrapper. It inherits the error codes and error query methods from
     /// ErrorHandler.
+    /// Code that needs a connection only for a while can take it with connectScoped(), which
+    /// leaves a connection that is already open as it was.
     /// </summary>
     public class ConnectionHandler : evtarix.util.ErrorHandler
     {
@@ -63,6 +65,22 @@
             JNI.CallVoidMethod(JavaClass, JavaObject, "connectToDatabase", "()V");
         }
 		/// <summary>
+		/// Connects to the database for the length of a using block. If this handler is
+		/// already connected, the existing connection is used and stays open afterwards.
+		/// Otherwise connectToDatabase() is called, and disposing the returned object
+		/// disconnects again.
+		/// </summary>
+		/// <returns>An object to dispose when the work with the connection is done.</returns>
+        public virtual IDisposable connectScoped()
+        {
+            bool connectHere = !isConnected();
+            if (connectHere)
+            {
+                connectToDatabase();
+            }
+            return new ConnectionScope(connectHere ? this : null);
+        }
+		/// <summary>
 		/// Closes the connection.
 		/// </summary>
 		public virtual void disconnect()
@@ -165,6 +183,8 @@
         }
 		/// <summary>
 		/// Checks if this connection handler is connected to a database.
+		/// connectScoped() relies on the answer to decide whether it has to connect, and
+		/// later whether there is still a connection to close.
 		/// </summary>
 		/// <returns>true, if the handler is connected.</returns>
         public virtual bool isConnected()
@@ -277,5 +297,29 @@
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), settings);
         }
+
+        /// <summary>
+        /// Ends a connection opened by connectScoped(). It holds no handler when the
+        /// connection was open before, so disposing it then does nothing.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private ConnectionHandler owner;
+
+            internal ConnectionScope(ConnectionHandler owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ConnectionHandler handler = owner;
+                owner = null;
+                if (handler != null && handler.isConnected())
+                {
+                    handler.disconnect();
+                }
+            }
+        }
     }
 }
